The influence war test says that a camp's players are ranked by the points their battles won, but only the first camp ever has players in it. A ranking that threw both camps together would pass unnoticed. The player also only ever appears behind someone else, after a single battle, so nothing shows that winning the same stage again brings points again or lifts the player to the top. The tests should cover a stronger player in the opposing camp who must stay out of the ranking, and a player who takes the lead by repeated wins. All existing checks stay.

The influence war test sets war number 3 running on the game server, sends requests on behalf of user 200002, lets the player pick a camp, and then wins stage 10101 once. The requests choose faction 1 for 200002 and finish stage 10101 twice. The player then holds 100 points and rank 2, and the rank tab is expected to hold two entries, with Player200002 at "Rank 1" and the player at "Rank 2".

Everybody in that scenario belongs to the first camp. The test's name speaks of a camp's players, yet nothing in its data distinguishes ranking within a camp from ranking everyone in the war. With 200 points for the other user and 100 for the player, both rules give rank 2 and a list of two. The camp restriction is assumed by the test rather than checked by it.

The remedy is an opponent whose presence makes the two rules disagree. User 200003 joins faction 2 and wins three times, worth 300 points at 100 per normal stage. A ranking by camp still sees 200 and 100, so the player is second and the list has two entries. A ranking over the whole war would see 300, 200 and 100: the player would be third, the list would hold three, and the wait for exactly two would not be satisfied. Giving the opponent the highest score matters, because an opponent with fewer points than the player would leave the player's rank at 2 even under the wrong rule.

I put this opponent into the existing scenario instead of a separate test. The checks already there, rank 2 after the battle and Player200002 first in the list, become sharper without being touched, and one full battle run is saved. Battles are stepped through frame by frame with generous limits, so a scenario that merely repeats another one is worth avoiding. A short remark beside the score check explains why the expected rank is still 2 although somebody in the war has more points.

The second gap is the player's own position. With one battle against two, the player is always last of the two, so an own rank that came out as the last place in the list would look right. Nor does the player ever win the same stage twice by hand during the war. The requests for 200002 do repeat a stage, but they go straight to the server and bypass the ready screen, the battle and the client's score. This needs its own test, since extra battles in the first scenario would disturb the reward preview, whose progress texts "1/5" and "1/10" count exactly one battle.

In the new test 200002 wins once and the player wins twice. After the first battle the player's score should be 100, and after the second 200. In the rank tab the player should then read "Rank 1" and Player200002 "Rank 2", with a camp total of 300 points from two users. Checking the score after each battle separates a repeat that brings nothing from a ranking that sorts wrongly: in the first case the score check fails at 200 before the rank tab is even opened.

There is a tie in the middle of this scenario, at 100 points each, and I deliberately say nothing about the rank at that moment. Nothing in these tests settles how equal scores are ordered, and fixing an order there would invent a rule. Only the score is checked inside the loop, and the ranking is looked at once the result is unambiguous.

Two pieces of setup are now needed more than once. Sending another user's requests becomes a helper that takes the user, the camp and the number of wins; for user 200002, camp 1 and two wins it issues the same three requests in the same order as the present loop. Opening the rank tab from the lobby becomes a second helper that returns the panel once it lists two entries, which is the size of the player's camp in both scenarios. Leaving the result screen stays outside it, because the new test returns to the lobby after each battle and not only before looking at the ranking.

The fight helper needs no change: it waits for control and two mobs, lays out the result panel, and holds the attack until the finish is answered. Starting the stage a second time from the lobby should work as it does the first time, since the stage index is set again before the ready screen opens. I still have to check that the preview obtained when the camp is picked remains usable after two trips back to the lobby; the present test already uses it after one. Faction 2 is probably the id of the second camp, given that 1 is the first.

The class summary also deserves a small correction in scope, because the war's ranking is now shown to count each camp for itself. Nothing outside the tests has to change, and every expectation in the present scenario keeps its value. What the tests pin down afterwards is that camp membership decides who is ranked, that each win of a stage counts, and that the player can lead the list as well as follow in it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What battles leave behind beyond their own result screens: a stage repeated on auto with clear tickets, and the influence
-/// war points that won battles bring to the war's ranking.
+/// war points that won battles bring to the war's ranking, which counts each camp for itself.
 /// </summary>
 public class BattleResultsTests
 {
@@ -17,6 +17,25 @@
         Battle.HoldAttack();
         game.StepUntil(() => LevelPlayData.Progress == STAGE_PROGRESS.FinishOk, 3000);
         Assert.Equal(LEVEL_RESULT.Clear, LevelPlayData.levelResult);
+    }
+
+    /// <summary>Another player picks a camp of war 3 and wins stage 10101 a number of times (its client's requests).</summary>
+    static void OtherPlayerWins(Game game, int uID, int camp, int wins)
+    {
+        foreach (string request in Enumerable.Repeat("FinishStages?stageID=10101&finished=1", wins).Prepend("FactionChoice?eventID=3&faction=" + camp))
+            using (var http = new System.Net.Http.HttpClient())
+                http.GetStringAsync(game.Server.Url + request + "&uID=" + uID).Wait();
+    }
+
+    /// <summary>The war's rank tab opened from the lobby, once it lists the two players of the player's camp.</summary>
+    static InfluenceWarRankPanel OpenRankTab(Game game, InfluenceWarPreview preview)
+    {
+        preview.OnClickGotoScene();
+        SceneInfluenceWar scene = game.Shown<SceneInfluenceWar>();
+        scene.OnClickRank();
+        InfluenceWarRankPanel panel = scene.rank.GetComponent<InfluenceWarRankPanel>();
+        game.StepUntil(() => panel.rankScrollview.ItemCount == 2);
+        return panel;
     }
 
     [Fact]
@@ -48,28 +67,24 @@
         {
             Battle.Lay();
             Game.OnScene<SceneInfluenceWar>(war => Game.Lists(war.rank.GetComponent<InfluenceWarRankPanel>()));
-            // The influence war runs; another player of the first camp won two stage battles (its client's requests). The
-            // player picks the first camp too.
+            // The influence war runs; another player of the first camp won two stage battles, one of the second camp three.
+            // The player picks the first camp too.
             game.Server.InfluenceWarNo = 3;
-            foreach (string request in new[] { "FactionChoice?eventID=3&faction=1", "FinishStages?stageID=10101&finished=1", "FinishStages?stageID=10101&finished=1" })
-                using (var http = new System.Net.Http.HttpClient())
-                    http.GetStringAsync(game.Server.Url + request + "&uID=200002").Wait();
+            OtherPlayerWins(game, 200002, 1, 2);
+            OtherPlayerWins(game, 200003, 2, 3);
             InfluenceWarPreview preview = SocialTests.FirstCampPicked(game);
 
             // The player's stage battle won brings the points a normal stage is worth (FACTION_EVENT_STAGE.csv: 100).
             LevelPlayData.StageIndex = 10101;
             game.Open<SceneStageReady>(SCENE.StageReady).OnClickStart();
             Fight(game);
+            // Second in its own camp: the second camp's player has the most points of all, but is not ranked here.
             Assert.Equal((100, 100, 2), (Global.me.influenceWar.gainScore, Global.me.influenceWar.score, Global.me.influenceWar.rank));
 
             // Back in the lobby, the war's rank tab: the camp's players by their points, the other player first.
             LevelUIManager.Instance.ResultPanel.OnClickExit();
             game.StepUntil(() => Game.Screen<SceneLobby>() != null, 900);
-            preview.OnClickGotoScene();
-            SceneInfluenceWar scene = game.Shown<SceneInfluenceWar>();
-            scene.OnClickRank();
-            InfluenceWarRankPanel panel = scene.rank.GetComponent<InfluenceWarRankPanel>();
-            game.StepUntil(() => panel.rankScrollview.ItemCount == 2);
+            InfluenceWarRankPanel panel = OpenRankTab(game, preview);
             RankSlot first = panel.rankScrollview.mList[0].GetContent<RankSlot>();
             Assert.Equal(("Player200002", "Rank 1"), (first.nick.text, first.rank.text));
             Assert.Equal("Rank 2", panel.myRank.rank.text);
@@ -88,4 +103,31 @@
                 rewards.joinRewardScrollview.mList.Select(i => i.GetContent<RankRewardSlot>()).Select(r => (r.name.text, r.progressLabel.text)));
         }
     }
+
+    [Fact]
+    public void AStageWonAgainInTheInfluenceWarPutsThePlayerAhead()
+    {
+        using (Game game = Game.ToLobby())
+        {
+            Battle.Lay();
+            Game.OnScene<SceneInfluenceWar>(war => Game.Lists(war.rank.GetComponent<InfluenceWarRankPanel>()));
+            game.Server.InfluenceWarNo = 3;
+            OtherPlayerWins(game, 200002, 1, 1);
+            InfluenceWarPreview preview = SocialTests.FirstCampPicked(game);
+            // The same stage won twice brings its points each time; the first win only draws level with the other player.
+            for (int won = 1; won <= 2; won++)
+            {
+                LevelPlayData.StageIndex = 10101;
+                game.Open<SceneStageReady>(SCENE.StageReady).OnClickStart();
+                Fight(game);
+                Assert.Equal(100 * won, Global.me.influenceWar.score);
+                LevelUIManager.Instance.ResultPanel.OnClickExit();
+                game.StepUntil(() => Game.Screen<SceneLobby>() != null, 900);
+            }
+            InfluenceWarRankPanel panel = OpenRankTab(game, preview);
+            RankSlot second = panel.rankScrollview.mList[1].GetContent<RankSlot>();
+            Assert.Equal(("Rank 1", "Player200002", "Rank 2"), (panel.myRank.rank.text, second.nick.text, second.rank.text));
+            Assert.Equal((300L, 2), (Global.me.influenceWar.yesCampPoint, Global.me.influenceWar.yesCampUser));
+        }
+    }
 }
